A reply that the user has read but the server has not confirmed is only confirmed again when that same report is checked once more. If nobody asks about that report again, the server keeps treating the reply as unread. The application needs a way to confirm all such replies in one go, for example when the connection returns, without showing anything. A check that arrives meanwhile may be skipped, as during another check.

The coordinator keeps replies that were read but not confirmed in `_unacknowledged`, a dictionary from report id to reply time. In the present lines an entry leaves it through `OfferAsync`: the `TryGetValue` lookup finds the id that was asked for, `MarkSeenAsync` is sent for that one id, and the entry is removed if the answer is true. Every other entry waits until somebody asks about its own report. That ties the confirmation to a check the caller may have no reason to repeat, because the user has already read the answer. The dictionary is also plain memory, so whatever is still waiting when the process ends is lost with it.

I want a separate public method, `AcknowledgePendingAsync`, that goes through the whole dictionary. The obvious alternative is to let `OfferAsync` confirm everything whenever it finds something pending, but that makes a check of one report pay for network calls about others, and it still needs a check to set it off. A method of its own lets the caller pick the moment. The confirm-and-remove step is the same in both paths, so I move it into a small private `ConfirmAsync`, and the lookup branch still returns straight after it.

Take pending entries "A1" and "B2", each with its reply time. Today `OfferAsync("A1")` with a server that accepts removes "A1", returns, and leaves "B2" where it is. With the new method both ids are sent with their stored times and the dictionary ends up empty. If the server answers false for "A1" and true for "B2", the loop carries on: "A1" stays for next time and "B2" is gone. I do not stop at the first false, since one refused report should not hold back the others.

The dictionary is not thread-safe and `_busy` guards it, so the new method has to take the same flag and release it in `finally`. The consequence is that a check started during a round of confirmations does nothing, just as it does during another check, and the comment on the field and the summary of `OfferAsync` have to say so. The loop needs a copy of the entries, because removing from a dictionary while enumerating it is unsafe on some runtimes. If the transport throws, the round ends with a warning in the log, and the entries not yet confirmed stay. With nothing pending, the transport is not even requested. `ReportReply` is untouched, so the backend client that builds it and the dialog that displays it are unaffected.

Tests should pin down that two pending replies are both confirmed with their own times and nothing is presented, that a false answer keeps only its own entry, that an exception on the second entry keeps that entry but not the first, and that a later check works after such a failure. Where the application calls the method still has to be decided; regaining the connection is probably the natural moment.

@@ -38,8 +38,8 @@
         private readonly Func<bool> _canPresent;
         private readonly Dictionary<string, DateTimeOffset> _unacknowledged = new Dictionary<string, DateTimeOffset>(StringComparer.Ordinal);
         /// <summary>
-        /// The flag is 1 while a check runs and 0 otherwise; it also guards _unacknowledged, which
-        /// is not thread-safe.
+        /// The flag is 1 while a check or a round of acknowledgements runs and 0 otherwise; it
+        /// also guards _unacknowledged, which is not thread-safe.
         /// </summary>
         private int _busy;
 
@@ -51,8 +51,45 @@
         }
 
         /// <summary>
+        /// Подтверждает серверу все прочитанные ответы, которые ещё не
+        /// подтверждены. Ничего не показывает.
+        /// </summary>
+        public async Task AcknowledgePendingAsync()
+        {
+            if (Interlocked.Exchange(ref _busy, 1) == 1) return;
+
+            try
+            {
+                if (_unacknowledged.Count == 0) return;
+
+                var transport = _transport();
+                if (transport == null) return;
+
+                // The loop runs over a copy, because confirmed entries are removed on the way.
+                foreach (var pending in new List<KeyValuePair<string, DateTimeOffset>>(_unacknowledged))
+                {
+                    await ConfirmAsync(transport, pending.Key, pending.Value).ConfigureAwait(false);
+                }
+            }
+            catch (Exception exception)
+            {
+                AppLog.Warn("Report", "the read answers could not be acknowledged", exception);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _busy, 0);
+            }
+        }
+
+        private async Task ConfirmAsync(IReportReplyTransport transport, string reportId, DateTimeOffset repliedAt)
+        {
+            // Ответ уже прочитан, после подтверждения повторять незачем.
+            if (await transport.MarkSeenAsync(reportId, repliedAt).ConfigureAwait(false)) _unacknowledged.Remove(reportId);
+        }
+
+        /// <summary>
         /// Проверяет ответ на обращение и ничего не делает, пока идёт
-        /// проверка другого.
+        /// другая проверка или подтверждение прочитанных ответов.
         /// </summary>
         public async Task OfferAsync(string reportId)
         {
@@ -70,11 +107,7 @@
                 // acknowledged again, and nothing new is fetched.
                 if (_unacknowledged.TryGetValue(reportId, out var repliedAt))
                 {
-                    if (await transport.MarkSeenAsync(reportId, repliedAt).ConfigureAwait(false))
-                    {
-                        // Ответ уже прочитан, повторять незачем.
-                        _unacknowledged.Remove(reportId);
-                    }
+                    await ConfirmAsync(transport, reportId, repliedAt).ConfigureAwait(false);
 
                     return;
                 }
